Saving the standard-room database choice should be as dependable as reading it back. Today a save writes straight over the existing settings file, so one that breaks off halfway destroys the earlier choice and leaves a damaged file for the next start. Saving and reading also disagree about a file name given without a full path: reading looks in the StandardRoom settings folder, saving uses the current working directory. A failed save should still report its error but leave the earlier choice intact, and both operations should mean the same file. The stored content must not change.

WriteStandardRoomXmlFile builds the XML in memory, creates the folder and then calls xmldoc.Save(fileName) on the final file. That call opens the target for writing and empties it before the new text is there. If the disk is full or the process dies at that moment, the old choice is already gone and the new one is incomplete. Everything before that call is harmless, so the weakness sits in the last step alone.

The second problem is where the file lands. ReadStandardRoomXmlFile checks Path.IsPathRooted and puts any name that is not rooted under the folder of GetStandardRoomConfigFileName. The save only applies Path.GetFullPath, which goes by the working directory. The main dialog reads with the bare name standardroom_remote.config and saves with the full name from GetStandardRoomConfigFileName, so it gets a matching pair. That works only because the caller knows to treat the two methods differently.

Take the bare name standardroom_remote.config with C:\Work as the working directory. Under the present lines the save creates C:\Work\standardroom_remote.config, while the read looks in Configs\StandardRoom and returns null if nothing is there. With one shared rule for resolving names, both go to Configs\StandardRoom and the read finds what was saved. A rooted name such as C:\Temp\room.config passes through that rule untouched and means the same file as before.

I put the rule in one private method, ResolveStandardRoomFileName, instead of repeating the condition in the save. A second copy would cure today's mismatch but leave the two free to drift apart again. The alternative of making the read follow the working directory is worse, because the dialog's bare name would then depend on how the program was started. A relative name with a folder in it follows the same rule, as it already does when reading.

For the save itself, I write the document to a file next to the target, with .tmp after its name, and only then let it take the target's place. It has to be the same folder, because a swap between volumes is not a simple rename. I write through a FileStream and call Flush(true) before the swap, so that the data is handed to the disk before the name changes. Saving the same XmlDocument to a stream should give the same declaration, encoding and indentation as saving it to a file name, so the stored format stays as it is.

The swap needs two branches. File.Replace demands an existing target and File.Move refuses one, so the first save moves and later saves replace. A File.Move that overwrites would be shorter, but it does not exist on .NET Framework, which is probably the target here. I pass null for the backup name: a leftover copy of the previous settings would be one more file with connection data in it, and nobody has a use for it.

Suppose the file holds a Server choice and a save of a Local choice runs out of disk space. At present the Server entry is lost, and the next read probably ends in an XmlException over the cut-off text. With the new lines the error arises while the .tmp file is being written, the target still holds the Server choice, and the exception reaches the caller as before. The finally block deletes the unfinished file; after a successful swap that file is already gone, and File.Delete accepts a missing file quietly. If the process is killed outright, a stale .tmp can remain, but FileMode.Create overwrites it at the next save.

One cost is worth knowing: the save now needs the right to create and delete files in the settings folder, not just to write the one file. The save already creates that folder when it is missing, so I expect this to hold in practice, but it should be checked on an installation with tight permissions.

Tests should keep the round trip of a server choice followed by a local one in the same file, since that covers both the move and the replace. Beyond that, I would check that no .tmp file remains after a save, that a save whose .tmp name is blocked by a folder throws and leaves the old content readable, and that a bare name written by the save is found by the read whatever the working directory is.

@@ -9,10 +9,14 @@
     /// The standard-room library's choice of database (local or server), which 034's DlgMain saves
     /// and reads again at start; no part held these members. The file sits beside the family
     /// library's settings: Configs\StandardRoom\standardroom_remote.config two folders above the
-    /// assembly, one element StandardRoom with the type and its connection data.
+    /// assembly, one element StandardRoom with the type and its connection data. A save that breaks
+    /// off leaves the earlier choice in place.
     /// </summary>
     public partial class ConfigUtils
     {
+        /// <summary>Follows the name of the settings file while its new content is being written.</summary>
+        private const string StandardRoomTemporarySuffix = ".tmp";
+
         public static string GetStandardRoomConfigFileName()
         {
             string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -20,6 +24,22 @@
             return Path.Combine(root, "Configs", "StandardRoom", "standardroom_remote.config");
         }
 
+        /// <summary>
+        /// The one rule for reading and saving: a name that is not rooted belongs in the folder of
+        /// GetStandardRoomConfigFileName, a rooted one stays as it is.
+        /// </summary>
+        private static string ResolveStandardRoomFileName(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return Path.Combine(Path.GetDirectoryName(GetStandardRoomConfigFileName()), fileName);
+        }
+
+        /// <summary>
+        /// A bare file name is taken in the same folder as in ReadStandardRoomXmlFile.
+        /// </summary>
         public static void WriteStandardRoomXmlFile(string fileName, DbData data)
         {
             XmlDocument xmldoc = new XmlDocument();
@@ -38,8 +58,37 @@
                 element.SetAttribute("databasePassword", connectData.Password);
             }
             xmldoc.AppendChild(element);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-            xmldoc.Save(fileName);
+            SaveStandardRoomDocument(xmldoc, Path.GetFullPath(ResolveStandardRoomFileName(fileName)));
+        }
+
+        /// <summary>
+        /// The content goes to a file beside the target and takes the target's place only when it is
+        /// complete. If writing fails, the exception goes on to the caller and the target is untouched.
+        /// </summary>
+        private static void SaveStandardRoomDocument(XmlDocument xmldoc, string targetFileName)
+        {
+            string temporaryFileName = targetFileName + StandardRoomTemporarySuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write))
+                {
+                    xmldoc.Save(stream);
+                    stream.Flush(true);
+                }
+                if (File.Exists(targetFileName))
+                {
+                    File.Replace(temporaryFileName, targetFileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, targetFileName);
+                }
+            }
+            finally
+            {
+                File.Delete(temporaryFileName);
+            }
         }
 
         /// <summary>
@@ -48,10 +97,7 @@
         /// </summary>
         public static DbData ReadStandardRoomXmlFile(string fileName)
         {
-            if (!Path.IsPathRooted(fileName))
-            {
-                fileName = Path.Combine(Path.GetDirectoryName(GetStandardRoomConfigFileName()), fileName);
-            }
+            fileName = ResolveStandardRoomFileName(fileName);
             if (!File.Exists(fileName))
             {
                 return null;
